The communication optimizer is not reusable after a flush. Sending the pending group leaves it intact, so a second flush sends the same reads or writes again. Adding an id that was already sent throws, as if it were a duplicate in the new group. Commands also go out in hash-table order rather than the order they were added, and the comments admit as much.

After a flush, the group should be empty and ready for a command of either kind. Commands should be sent in the order they were added. A repeated id within one still-pending group should keep throwing as it does now.

Today the optimizer keeps its pending commands in one Hashtable, `m_currentCommandGroup`, keyed by id, with the write value, or null for a read, as the entry's value. `flush()` walks that table with `foreach` over `DictionaryEntry` and copies the keys, and for writes the values, into arrays. It then hands them to `readAsyncGroup` or `writeAsyncGroup` on the communication object. After that call it simply returns. The table is never cleared and `m_currentCommandGroupType` keeps its kind.

The table is only ever replaced in `checkCommandGroupType`, when a command of the other kind arrives. There it calls `flush()` and then assigns a fresh Hashtable. So a caller who calls `flush()` explicitly and keeps using the same optimizer keeps adding to a group that has already been sent.

Take addReadCommand("A"), addReadCommand("B"), flush(), addReadCommand("A"). Under the present lines the flush sends the keys A and B in whatever order the Hashtable yields them. The following `Add("A", null)` then throws an ArgumentException, because A is still a key. If the caller instead adds C and flushes again, `readAsyncGroup` receives A, B and C, so A and B are read a second time. For writes this is worse, because repeating a write is a real side effect. With addWriteCommand("X","1"), addWriteCommand("Y","2"), flush(), flush(), the present code calls `writeAsyncGroup` twice with both pairs.

The second weakness is order. A Hashtable enumerates by hash bucket, not by insertion, and the header comment says so openly. For a batch of reads that is mostly harmless. For a batch of writes, the order in which the caller queued them is the only order the caller can reason about, and it is lost.

One change fixes both. I keep the ids in an ArrayList, `m_commandIds`, in the order they were added. The values go in a parallel ArrayList, `m_commandValues`, at the same index. A Hashtable, `m_knownCommandIds`, stays only to detect an id that is already pending.

I thought about a single ordered structure, but the standard library the file already uses has no ordered dictionary that I can rely on here. I also thought about storing indices in the Hashtable, but that buys nothing, since the arrays are built by walking the lists anyway. Two lists plus a set is the plainest fit for the file's ArrayList/Hashtable style and needs no new import.

Duplicate handling must not change. Today a second add of the same id to one group throws from `Hashtable.Add`. A private `addCommand` helper calls `m_knownCommandIds.Add(id, null)` first and appends to the two lists only after that succeeds. A repeated id therefore throws the same ArgumentException, and a null id throws the same ArgumentNullException. In both cases the lists are left untouched, so they cannot drift out of step with each other.

I considered making a repeated write overwrite the pending value instead of throwing. That would change what callers rightly get today, and it raises the question of where the overwritten command should sit in the order. I leave it out.

`flush()` now builds the id array with `m_commandIds.ToArray(typeof(string))` and fills the value array with a plain index loop. Each value still goes through `ToString()`, as `de.Value.ToString()` did. A write queued with a null value therefore still fails at flush with a NullReferenceException, as it does now. I am not changing that here.

Only after the read or write call returns does flush call a new `resetCommandGroup()`. That helper clears the two lists and the set and puts the kind back to `Unknown`. Resetting after the call rather than before is deliberate. If the communication object throws, the commands stay pending and a later flush can retry them, which is what the present code effectively does as well. Resetting the kind to `Unknown` means that after a flush the next command may be of either kind without triggering a pointless flush of an empty group.

`checkCommandGroupType` becomes simpler. Because flush now empties the group, the switch branch only calls `flush()` and then sets the new kind; the separate `new Hashtable()` assignment goes away. The comment there claims the table is replaced after sending, so it has to be rewritten to say flush both sends and empties. The enum comment on `Unknown` calls it only the starting state, which stops being true, so it gains "and again after each flush". The header comment's sentence about table order and the comment in `addReadCommand` that speaks of sending only keys also need mending. The comment in flush about matching indices still holds but now rests on the two lists.

For edge cases, consider a failed first add. addReadCommand(null) sets the kind to Reading, and then `Hashtable.Add` throws, leaving an empty group whose kind is Reading. A following write sees a different kind and calls flush. Flush returns early on the count check and does not reset, and checkCommandGroupType then sets Writing. That matches today. The `Unknown` guard in flush stays, although with the lists cleared and the kind reset together a non-empty group with an unknown kind should no longer arise. When a send throws during a kind switch, the exception propagates out of the add, the old group and its kind stay, and the new command is not added. That is again as today.

With the new lines, the first example sends A then B in that order and empties the group. The later addReadCommand("A") starts a new Reading group without throwing, and a flush then sends just A. In the write example, the first flush calls `writeAsyncGroup` with X, Y and 1, 2. The second flush finds a count of zero and sends nothing.

Tests should pin down several things. Ids and values reach the communication object in insertion order, with values aligned to ids. A second flush sends nothing. An id may be re-added after a flush. A repeated id within one pending group still throws ArgumentException. A kind switch still sends the earlier group before starting the new one. A communication object that throws on send leaves the group intact for the next flush.

@@ -2,8 +2,9 @@
  * Collects read or write command ids into one pending group and sends the whole group in one
  * asynchronous call on the communication object. Adding a command of the other kind first sends
  * the pending group through flush and starts a new one, so a group holds only reads or only
- * writes. Commands are keyed by id in a Hashtable, so they are sent in the table's own order
- * rather than the order they were added, and adding the same id twice to one group throws.
+ * writes. Commands are sent in the order they were added, and adding the same id twice to one
+ * group throws. A flush that sends the group also empties it, so the next command starts a new
+ * group of either kind and nothing already sent is sent again.
  */
 using System;
 using System.Collections;
@@ -31,20 +32,20 @@
         {
 			checkCommandGroupType(CommandGroupType.Reading);
 
-			// A read carries no value; flush sends only the keys.
-			m_currentCommandGroup.Add(a_strCommandId, null);
+			// A read carries no value; flush sends only the ids.
+			addCommand(a_strCommandId, null);
         }
 
         public void addWriteCommand(string a_strCommandId, string a_strCommandValue)
         {
 			checkCommandGroupType(CommandGroupType.Writing);
 
-			m_currentCommandGroup.Add(a_strCommandId, a_strCommandValue);
+			addCommand(a_strCommandId, a_strCommandValue);
 		}
 
         public void flush()
 		{
-			if (m_currentCommandGroup.Count < 1)
+			if (m_commandIds.Count < 1)
 			{
 				return;
 			}
@@ -54,31 +55,27 @@
 				return;
 			}
 
-			// Ids and values are copied at the same index, so the i-th value sent belongs to the
-			// i-th id.
-			string[] l_strAllCommands = new string[m_currentCommandGroup.Count];
-			int nCommandCounter = 0;
+			// Ids and values are kept in two lists in the order they were added, so the i-th
+			// value sent belongs to the i-th id and the commands go out in that order.
+			string[] l_strAllCommands = (string[])m_commandIds.ToArray(typeof(string));
 
 			if (m_currentCommandGroupType == CommandGroupType.Reading)
 			{
-				foreach(DictionaryEntry de in m_currentCommandGroup)
-				{
-					l_strAllCommands[nCommandCounter] = de.Key.ToString();
-					nCommandCounter++;
-				}
 				m_communication.readAsyncGroup(l_strAllCommands);
 			}
 			else
 			{
-				string[] l_strCommandValues = new string[m_currentCommandGroup.Count];
-				foreach(DictionaryEntry de in m_currentCommandGroup)
+				string[] l_strCommandValues = new string[m_commandValues.Count];
+				for (int nCommandCounter = 0; nCommandCounter < m_commandValues.Count; nCommandCounter++)
 				{
-					l_strAllCommands[nCommandCounter] = de.Key.ToString();
-					l_strCommandValues[nCommandCounter] = de.Value.ToString();
-					nCommandCounter++;
+					l_strCommandValues[nCommandCounter] = m_commandValues[nCommandCounter].ToString();
 				}
 				m_communication.writeAsyncGroup(l_strAllCommands, l_strCommandValues);
 			}
+
+			// The group is emptied only once it has been handed over, so a send that throws
+			// leaves the commands pending for another flush.
+			resetCommandGroup();
         }
 
 		#region Private Area
@@ -86,14 +83,19 @@
 		#region Private Members
 
 		private ICommunication m_communication = null;
-		private Hashtable m_currentCommandGroup = new Hashtable();
+		// Ids in the order they were added, with each write value at the same index; the
+		// table only guards against the same id being added twice to one group.
+		private ArrayList m_commandIds = new ArrayList();
+		private ArrayList m_commandValues = new ArrayList();
+		private Hashtable m_knownCommandIds = new Hashtable();
 		
 		private CommandGroupType m_currentCommandGroupType = CommandGroupType.Unknown;
 		private enum CommandGroupType
 		{
 			Reading = 0,
 			/// <summary>
-			/// Unknown is the starting state until the first command fixes the group's kind.
+			/// Unknown is the starting state until the first command fixes the group's kind, and
+			/// the state again after each flush empties the group.
 			/// </summary>
 			Unknown = 1,
 			Writing = 2
@@ -110,12 +112,28 @@
 			}
 			else if (m_currentCommandGroupType != a_commandHashtableType)
 			{
-				// The old group is sent before the table is replaced, so commands added earlier
-				// are not dropped when the kind switches.
+				// flush sends the old group and empties it, so commands added earlier are not
+				// dropped and the new kind starts from an empty group.
 				flush();
 				m_currentCommandGroupType = a_commandHashtableType;
-				m_currentCommandGroup = new Hashtable();
 			}
+		}
+
+		private void addCommand(string a_strCommandId, string a_strCommandValue)
+		{
+			// Hashtable.Add throws for an id already in the group, as before; the id is only
+			// queued once that check has passed, so the two lists stay in step.
+			m_knownCommandIds.Add(a_strCommandId, null);
+			m_commandIds.Add(a_strCommandId);
+			m_commandValues.Add(a_strCommandValue);
+		}
+
+		private void resetCommandGroup()
+		{
+			m_commandIds.Clear();
+			m_commandValues.Clear();
+			m_knownCommandIds.Clear();
+			m_currentCommandGroupType = CommandGroupType.Unknown;
 		}
 
 		#endregion
